Whenever the HP5 offers window switches, the banner and cross schedule is cancelled for good. If the window opens before the banner's appear time or before the cross time, the banner never shows and the cross call never happens for the rest of the session. The schedule should continue once the window goes away. Stages whose time passed while the window was open should run right away. Stages already done must not run again, and the banner must not be hidden a second time. A window closing before the configs arrive must not start anything early.

Today the singleton subscribes an anonymous handler to OffersController.HP5WindowSwitched in Awake. The handler ignores its iaActive argument and calls StopAllCoroutines. The only coroutine this behaviour runs is EnableBannerAndCross, which GetGCCC starts once after the configs load. Nothing ever starts it again. So one switch of the HP5 window before CrossTime leaves the rest of the schedule undone.

The timing is measured in absolute terms, and that makes resuming cheap. Both delays are the configured time minus Time.realtimeSinceStartup, floored at zero. If the coroutine starts again later, it already computes the right remaining wait, and it fires at once for any stage whose time has passed. I don't need to store elapsed time or remaining delays. I only need to know which stages have already run.

Restarting the coroutine as it stands would be wrong. Its first statement hides the banner. If the window opened after the banner appeared, a restart would hide the banner and then set it visible again after a zero wait, which is a visible flicker. It would also call Ad.EnableCross again if that had already happened. So I split the coroutine into two guarded stages, each with its own flag, bannerStageDone and crossStageDone, set right after that stage's final call. A restarted schedule skips whatever is already done.

I also need a configsReceived flag, set in GetGCCC. The window event can fire before the plugin callback arrives. Starting the schedule then would read BalanceConfig before GCCconfigsHandler.GCCConfigs has filled it, and the comment in GetGCCC warns that those values are fixed at the first read. So the start path returns early unless the configs are in. It also returns early once both stages are done, so later switches are free.

For the handler, I replace the lambda with a named method, OnHP5WindowSwitched. On every switch it stops the pending schedule, as the current code does. When iaActive is false, which probably means the window has gone away, it starts the schedule again. I keep a Coroutine handle and stop only that handle instead of calling StopAllCoroutines. Apart from the schedule itself, this behaviour runs nothing else, so the result is the same. The handle also lets the start path stop any running schedule before starting a new one, so two copies never overlap. Overlap could happen, for example, if the window reports closed while the first run is still waiting. Restarting in that case changes no timing, because the delays are absolute. The coroutine clears the handle when it finishes. WaitForSecondsRealtime yields at least once even for zero, so StartCoroutine always returns, and the handle is assigned, before the coroutine body can reach that point.

I considered another approach: hide the banner while the window is open and keep counting inside the coroutine. That would change what the banner does during the window, and nobody asked for that. Banner visibility during the window stays exactly as it is today. GetGCCC still starts the schedule unconditionally once configs arrive, as it does now. ConfigReceivedTime and the time stamp are untouched, so the AdsController computations that add GCCInit.ConfigReceivedTime get the same value as before.

Here is a first example, with AppearTime 10 and CrossTime 30. The configs arrive at 4 s, the window opens at 8 s and closes at 20 s. Under the present lines, the coroutine is stopped at 8 s while waiting for the banner. The banner stays hidden and Ad.EnableCross(false) never runs. Under the new lines, the close at 20 s restarts the schedule. The banner delay is 10 − 20, floored to 0, so the banner shows on the next frame. The cross delay is 30 − 20, so the cross call happens at 30 s, as originally planned.

Here is a second example, with the same configuration. The window opens at 15 s and closes at 40 s. The banner stage finished at 10 s. Today the cross call is lost. With the change, the restart skips the banner stage, so the banner is not hidden again. The cross delay is 30 − 40, floored to 0, so the call happens immediately.

The header comment claims the event stops the coroutine whenever it fires. It still stops on every switch, but the resume on close has to be described there too. I also add comments on the new flags and on the handler so the absolute-time reasoning is written down where it matters. A test should pin down four things. A close before GetGCCC starts nothing. A close after the banner stage does not call SetBannerVisible(false) again. Each stage runs exactly once however many switches occur. An open with no following close still leaves the schedule stopped, as it does today.

@@ -3,7 +3,8 @@
  * visibility and the cross from BalanceConfig. Awake keeps the first instance across scenes and
  * destroys duplicates. Start registers GetGCCC as the ready callback. GetGCCC loads the configs,
  * stamps the time and starts the timing coroutine. OffersController.HP5WindowSwitched stops that
- * coroutine whenever it fires.
+ * coroutine whenever it fires; when the window goes away the coroutine starts again and runs only
+ * the stages that have not happened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
         private static GCCInit m_Instance;
 
         private float configReceivedTime;
+
+        // Set once GCCconfigsHandler has filled BalanceConfig; the schedule never starts before.
+        private bool configsReceived;
+
+        // Each stage runs once; a restarted schedule skips the stages already done.
+        private bool bannerStageDone;
+        private bool crossStageDone;
+
+        private Coroutine timingRoutine;
 
         public static float ConfigReceivedTime
         {
@@ -36,10 +46,7 @@
             {
                 m_Instance = this;
 
-                OffersController.HP5WindowSwitched += (bool iaActive) =>
-                {
-                    StopAllCoroutines();
-                };
+                OffersController.HP5WindowSwitched += OnHP5WindowSwitched;
 
                 DontDestroyOnLoad(gameObject);
                 Ad.Banner.SetBannerVisible(false);
@@ -47,6 +54,40 @@
             else
             {
                 Destroy(gameObject);
+            }
+        }
+
+        void OnHP5WindowSwitched(bool iaActive)
+        {
+            // Any switch interrupts the pending schedule.
+            StopTiming();
+
+            // When the window goes away the schedule picks up where it stopped. The delays are
+            // absolute times from app start, so a stage whose time passed while the window was
+            // open runs at once and a later one waits only for what is left.
+            if (!iaActive)
+            {
+                StartTiming();
+            }
+        }
+
+        void StartTiming()
+        {
+            if (!configsReceived || (bannerStageDone && crossStageDone))
+            {
+                return;
+            }
+
+            StopTiming();
+            timingRoutine = StartCoroutine(EnableBannerAndCross());
+        }
+
+        void StopTiming()
+        {
+            if (timingRoutine != null)
+            {
+                StopCoroutine(timingRoutine);
+                timingRoutine = null;
             }
         }
 
@@ -63,24 +104,35 @@
             // first read.
             GCCconfigsHandler.GCCConfigs();
             configReceivedTime = Time.realtimeSinceStartup;
-            StartCoroutine(EnableBannerAndCross());
+            configsReceived = true;
+            StartTiming();
         }
 
         IEnumerator EnableBannerAndCross()
         {
-            Ad.Banner.SetBannerVisible(false);
-            // Waits until AppearTime seconds after app start, with a floor of zero: AppearTime 10
-            // at 4 s elapsed waits 6 s, and at 12 s the banner shows at once.
-            float delayForBanner = BalanceConfig.AdsSettings.StandartBanner.AppearTime - Time.realtimeSinceStartup;
+            if (!bannerStageDone)
+            {
+                Ad.Banner.SetBannerVisible(false);
+                // Waits until AppearTime seconds after app start, with a floor of zero: AppearTime 10
+                // at 4 s elapsed waits 6 s, and at 12 s the banner shows at once.
+                float delayForBanner = BalanceConfig.AdsSettings.StandartBanner.AppearTime - Time.realtimeSinceStartup;
 
-            yield return new WaitForSecondsRealtime(delayForBanner > 0 ? delayForBanner : 0);
-            Ad.Banner.SetBannerVisible(BalanceConfig.AdsSettings.StandartBanner.IsVisible);
+                yield return new WaitForSecondsRealtime(delayForBanner > 0 ? delayForBanner : 0);
+                Ad.Banner.SetBannerVisible(BalanceConfig.AdsSettings.StandartBanner.IsVisible);
+                bannerStageDone = true;
+            }
 
-            // Measured from app start again, so CrossTime is an absolute time and not a gap after
-            // the banner appears.
-            float delayForCross = BalanceConfig.AdsSettings.StandartBanner.CrossTime - Time.realtimeSinceStartup;
-            yield return new WaitForSecondsRealtime(delayForCross > 0 ? delayForCross : 0);
-            Ad.EnableCross(false);
+            if (!crossStageDone)
+            {
+                // Measured from app start again, so CrossTime is an absolute time and not a gap after
+                // the banner appears.
+                float delayForCross = BalanceConfig.AdsSettings.StandartBanner.CrossTime - Time.realtimeSinceStartup;
+                yield return new WaitForSecondsRealtime(delayForCross > 0 ? delayForCross : 0);
+                Ad.EnableCross(false);
+                crossStageDone = true;
+            }
+
+            timingRoutine = null;
         }
     }
 }
